Nothing tells a caller whether an emergency download is currently running on a given connection. Several parts of a program can work with the same device, and one that wants to close the connection, start its own download or update its display has to keep track by itself or guess.

Make it possible to ask, for a connection, whether any of the three emergency downloads is under way there. Asking must not create a downloader or need one, and a download that fails must not be reported as still running. The existing downloads keep their behaviour.

Each of the three download methods ends the same way: it traces the three file paths and then hands them straight to `programmerAdaptation`. Nothing is recorded before the call or after it. The fields nearby hold the `released` and `initialized` flags, and neither changes when a download begins. So while a download is running, the object looks exactly as it does when idle, and there is no state a question could be answered from.

This matters because instances are held per connection id, so two parts of a program that use the same device probably end up with the same downloader. The one that starts the download knows about it, since its own call has not returned. The other has no way to find out, and it is the one that may be about to close the connection or start something else.

The state I need is a number of running downloads, not a flag. The lines around the three calls show no lock, so nothing there stops two threads from being inside download calls on one instance at once. With a flag, the first to finish would clear it while the second is still going. With `runningDownloads`, two overlapping calls take the value from 0 to 1 to 2, then back to 1 and 0, and the answer stays yes until the last one is out. Because those steps can come from different threads, I use `Interlocked` for both directions.

The decrement goes in a `finally` block. A flashing operation can fail in many ways, and a failure that leaves the counter at 1 would report a busy device for as long as the instance lives. With the `finally`, a call that throws takes the value from 0 to 1 and back to 0, and the same exception travels on to the caller, because nothing is caught. The arguments and the method called on `programmerAdaptation` are the same as now.

I start counting after the trace message, directly before the call. A call rejected earlier, for instance because `VerifyInitializedAndNotReleased` throws, never touches the counter, which is right since no download began. I considered one private helper that takes a delegate and wraps all three calls. It would save a few lines, but it puts an extra layer between the public methods and the adaptation, and the repeated `try` and `finally` matches how plainly these methods are already written.

For the question itself, the obvious shape is an instance property. The trouble is that callers probably hold the downloader through its interface, which is declared elsewhere, so a property on the class would force a cast or a change to the interface. It would also require having a downloader first. A static method, `IsDownloadInProgress`, that takes the connection avoids both: it looks the connection id up in `Instances` and reads the counter of whatever it finds. When there is no entry the answer is simply false, and no entry is made.

The lookup has to hold `InstanceLock`, the lock released just before `return instance;`, since a dictionary must not be read while another thread is changing it. I take it with `Monitor.TryEnter` and a 5000 millisecond limit instead of a plain `lock`, so a status question cannot hang without end behind a slow creation. If the lock is not free in that time, the method traces this and throws `SimultaneousResourceHandlingException`. Returning false there would be a guess, and a wrong no is the dangerous answer. The connection id is fetched before the lock is taken, so a failure there cannot leave it held. Reading the counter inside the lock also means a plain read is enough.

Take a connection with id "A" on which one thread is inside `ExecuteEmergencyDownload1`. Today the call is simply in flight and a second thread can learn nothing. Afterwards the counter for "A" is 1 and the question gives true, and once the call returns or throws it is 0 and gives false. Asking about a connection "B" that never had a downloader gives false throughout, and a null connection gives `ArgumentNullException`.

Two limits are worth knowing. The answer is a snapshot, so a download may start right after a false, and callers who need exclusion still have to arrange it themselves. It also covers the time spent inside the call, which equals the download only if the adaptation blocks until it is done. That is probably so, but it still has to be checked. An instance that is fully released during a download probably drops out of `Instances` as well, after which the answer would be false.

A test should hold a fake connection's download open and check true during it and false after it, for each of the three methods. It should repeat this with a download that throws, and check that the exception arrives unchanged. Two overlapping downloads should stay true after the first ends. Finally, asking about an unused connection should give false.

@@ -23,6 +23,7 @@
     private EmergencyProgrammerVersion1Adaptation programmerAdaptation;
     private bool released;
     private bool initialized;
+    private int runningDownloads;
     private readonly object syncLock = new object();
 
     #endregion
@@ -94,6 +95,47 @@
       }
 
       return instance;
+    }
+
+    /// <summary>
+    /// Tells whether an emergency download is currently running on a connection. No downloader is created by asking.
+    /// </summary>
+    /// <param name="murzimConnection">
+    /// The <see cref="IMurzimConnection"/> to ask about.
+    /// </param>
+    /// <returns>
+    /// True if at least one emergency download call is under way on the connection, otherwise false.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when one or more required arguments are null.
+    /// </exception>
+    /// <exception cref="SimultaneousResourceHandlingException">
+    /// Thrown when the instances are being accessed simultaneously for too long.
+    /// </exception>
+    [CLSCompliant(false)]
+    public static bool IsDownloadInProgress(IMurzimConnection murzimConnection)
+    {
+      if (murzimConnection == null)
+      {
+        throw new ArgumentNullException("murzimConnection");
+      }
+
+      string connectionId = murzimConnection.GetConnectionId();
+      if (!Monitor.TryEnter(MurzimEmergencyDownloaderVersion1.InstanceLock, 5000))
+      {
+        Tracer<MurzimEmergencyDownloaderVersion1>.WriteInformation("The download state cannot be read, the instances are being accessed simultaneously.");
+        throw new SimultaneousResourceHandlingException("The instances are being accessed simultaneously.");
+      }
+
+      try
+      {
+        MurzimEmergencyDownloaderVersion1 instance;
+        return MurzimEmergencyDownloaderVersion1.Instances.TryGetValue(connectionId, out instance) && instance.runningDownloads > 0;
+      }
+      finally
+      {
+        Monitor.Exit(MurzimEmergencyDownloaderVersion1.InstanceLock);
+      }
     }
 
     /// <summary>
@@ -225,7 +267,15 @@
         mbnFilePath,
         hexFilePath,
         ffuFilePath);
-      this.programmerAdaptation.ExecuteEmergencyDownload(mbnFilePath, hexFilePath, ffuFilePath);
+      Interlocked.Increment(ref this.runningDownloads);
+      try
+      {
+        this.programmerAdaptation.ExecuteEmergencyDownload(mbnFilePath, hexFilePath, ffuFilePath);
+      }
+      finally
+      {
+        Interlocked.Decrement(ref this.runningDownloads);
+      }
     }
 
     /// <summary>
@@ -288,7 +338,15 @@
         mbnFilePath,
         hexFilePath,
         ffuFilePath);
-      this.programmerAdaptation.ExecuteEmergencyDownload1(mbnFilePath, hexFilePath, ffuFilePath);
+      Interlocked.Increment(ref this.runningDownloads);
+      try
+      {
+        this.programmerAdaptation.ExecuteEmergencyDownload1(mbnFilePath, hexFilePath, ffuFilePath);
+      }
+      finally
+      {
+        Interlocked.Decrement(ref this.runningDownloads);
+      }
     }
 
     /// <summary>
@@ -351,7 +409,15 @@
         mbnFilePath,
         hexFilePath,
         ffuFilePath);
-      this.programmerAdaptation.ExecuteEmergencyDownload2(mbnFilePath, hexFilePath, ffuFilePath);
+      Interlocked.Increment(ref this.runningDownloads);
+      try
+      {
+        this.programmerAdaptation.ExecuteEmergencyDownload2(mbnFilePath, hexFilePath, ffuFilePath);
+      }
+      finally
+      {
+        Interlocked.Decrement(ref this.runningDownloads);
+      }
     }
 
     private static void ReleaseInstance(string connectionId)
